The table of contents we extract always carries physical page numbers and always includes every nested level. When a document starts numbering at something other than 1, the extracted numbers disagree with what resolving a bookmark's page number reports for the same page, so a printed contents list shows the wrong numbers. Callers should be able to ask for page numbers counted from the document start page, and to limit how many levels come back, with a limit below one rejected. Callers who ask for neither must keep getting physical numbers and the full tree.

The service knows two page numberings. Resolving a bookmark's page number takes the page's own number and adds the start page number minus one, and the richer bookmark lookup hands back both the plain number and that shifted one. The table of contents extraction uses only the plain number: each node is created from entry.LayoutArea.Page.PageNumber, and the comment above that call says outright that the start offset is left out.

The disagreement is easy to see with numbers. Take a service built with a start page number of 5 and an item on physical page 1 that is both a bookmark and a contents entry. ResolvePageNumber gives 1 + (5 - 1), which is 5. ExtractTocBookmarks gives a node with page 1. With the default start of 1 the offset is zero and both say 1, so the difference stays hidden until somebody changes the start page.

I don't think the physical number is a mistake in itself. A consumer that builds navigation into an output file probably needs the physical page, because that is the page it jumps to. A consumer that prints a contents list for a reader needs the logical one. Both uses are legitimate, so this has to be a choice made by the caller, and switching the existing result over would break whichever callers rely on it today.

Depth is the second thing a caller can't control. ExtractBookmarks calls itself for every entry without any condition, so a deeply nested report yields every level. A caller who wants only the top two has to take the whole tree and prune it afterwards. Stopping the walk is simpler than pruning, and the recursion is the natural place to do it.

I'm putting the two choices in a small immutable class, TocExtractionOptions, shaped like BookmarkInfo next to it: values go in through the constructor and come out through get-only properties. Two bare parameters on the method would also work, but a call such as one with true and 2 says little at the call site, and any later choice would mean yet another signature. The constructor parameters are optional, so a caller can state only the one that matters.

The parameterless ExtractTocBookmarks stays as a real method and forwards to a new overload with default options. I prefer that to adding an optional parameter to the existing method, since code already compiled against the parameterless signature keeps binding to it. The defaults are physical numbers and no depth limit, which is exactly what the present walk produces.

For the numbering I want one definition of what logical means. The expression with the start page number minus one already appears in both lookups, and a third copy in the walk would be one more chance for them to drift apart. I'm moving it into a private ToLogicalPageNumber and having all three places call it. The arithmetic is unchanged, so the two lookups return the same values as before, including null from ResolvePageNumber when there is no page.

ExtractBookmarks is static today, and the start page number lives on the instance. I could pass the offset down through every recursive call, but making the private method an instance method is lighter, as nothing but the class itself can call it. It also gains the options and the level of the entries it is about to add.

The level convention needs to be stated precisely, because off-by-one mistakes live here. The node named $root is only a container, so the entries directly beneath it are level 1. The first call therefore passes 1, and before descending the walk asks whether level + 1 is still wanted. With a limit of 2 and a chain of chapter, section and paragraph, the chapter is added at level 1, the check for 2 passes and the section is added, then the check for 3 fails and the paragraph never appears. The present code returns all three.

A limit of zero or less has no useful meaning under that convention, since it would ask for a tree with nothing in it. Quietly treating it as unlimited would be worse, as a computed limit that went wrong would return everything. I reject it in the options constructor with ArgumentOutOfRangeException, so the walk never meets such a value. An absent limit is null, and comparing null with 1 using less-than is false in C#, so the unlimited case passes that check without a separate test. Null options passed to the overload get ArgumentNullException.

One existing condition stays: an entry that is visited must have a layout area on a page, because the walk reads the page number without a null check. I'm not changing that, since dropping such entries silently is a separate decision about results. The depth limit does have a side effect here, in that entries below the limit are not visited at all, so they no longer need a page when the caller has limited the depth. The comment should say visited entries, and it must also lose the claim that the number is always physical.

The logical number can be zero or negative if someone constructs the service with a start page below 1; a start of 0 puts physical page 1 at logical page 0. The bookmark lookups already return that, and the contents should agree with them, so I'm adding no clamp. Whether TocTreeNode attaches meaning to a page of zero still has to be checked, but the default path never sends it a shifted number, so only callers who opt in are affected.

Node positions are independent of both choices. The rectangle is still built by dividing the layout values by 1440, and it describes a place on the page whichever way that page is numbered. The early return of null when there is no .TOC metadata also sits ahead of the walk and applies to both overloads, so a report without a table of contents behaves the same whatever the options are.

Tests should pin the default first: with a start of 5, the parameterless call still gives page 1 for an entry on physical page 1, and it returns all three levels of a nested tree. Then the logical choice gives 5 for the same entry and equals what ResolvePageNumber returns for a bookmark on that page. For depth, a limit of 1 gives only the top entries, a limit of 2 stops after the sections, and a limit larger than the tree changes nothing. Finally, 0 is refused by the constructor, and combining both choices should apply the offset on nested nodes as well as top ones.

@@ -39,6 +39,49 @@
 	}
 
 	/// <summary>
+	/// Specifies the page numbering and the depth of the table of contents extracted by the <see cref="BookmarkService"/>.
+	/// </summary>
+	public sealed class TocExtractionOptions
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TocExtractionOptions"/> class.
+		/// </summary>
+		/// <param name="useLogicalPageNumbers">True to number the entries from the document start page number; false to use physical page numbers (default).</param>
+		/// <param name="maxLevel">The deepest level to extract, or null to extract all levels (default). The topmost entries are level 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLevel"/> is less than 1.</exception>
+		public TocExtractionOptions(bool useLogicalPageNumbers = false, int? maxLevel = null)
+		{
+			// The comparison is false for null, which means that the depth is not limited.
+			if (maxLevel < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "The deepest level must be 1 or greater.");
+			}
+
+			this.UseLogicalPageNumbers = useLogicalPageNumbers;
+			this.MaxLevel = maxLevel;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the entries carry logical page numbers, counted from the document start page number,
+		/// instead of physical ones.
+		/// </summary>
+		public bool UseLogicalPageNumbers { get; }
+
+		/// <summary>
+		/// Gets the deepest level to extract, or null when all levels are extracted. The topmost entries are level 1.
+		/// </summary>
+		public int? MaxLevel { get; }
+
+		/// <summary>
+		/// Determines whether entries of the given level belong to the extracted table of contents.
+		/// </summary>
+		internal bool IncludesLevel(int level)
+		{
+			return MaxLevel == null || level <= MaxLevel.Value;
+		}
+	}
+
+	/// <summary>
 	/// Provides an implementation of the bookmark service.
 	/// </summary>
 	public sealed class BookmarkService : IScopeBookmarkService
@@ -75,7 +118,7 @@
 			var bmark = FindBookmark(_metadata, bookmark);
 			// Returns the logical number, not the physical one; null when the bookmark is unknown
 			// or has no page.
-			return bmark?.LayoutArea?.Page != null ? bmark.LayoutArea.Page.PageNumber + (_startPageNumber - 1) : (int?)null;
+			return bmark?.LayoutArea?.Page != null ? ToLogicalPageNumber(bmark.LayoutArea.Page.PageNumber) : (int?)null;
 		}
 
 		/// <summary>
@@ -90,7 +133,7 @@
 			{
 				return new BookmarkInfo(
 					bmark.LayoutArea.Page.PageNumber,
-					bmark.LayoutArea.Page.PageNumber + (_startPageNumber - 1),
+					ToLogicalPageNumber(bmark.LayoutArea.Page.PageNumber),
 					new RectangleF(
 						bmark.LayoutArea.Left,
 						bmark.LayoutArea.Top,
@@ -147,6 +190,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a physical page number to the logical one, counted from the document start page number.
+		/// Bookmarks and ToC entries share this conversion, so both report the same number for the same page.
+		/// </summary>
+		private int ToLogicalPageNumber(int physicalPageNumber)
+		{
+			return physicalPageNumber + (_startPageNumber - 1);
+		}
+
 		private static IMetadataDictionaryEntry FindBookmark(IMetadataDictionary metadata, string bookmark)
 		{
 			// Locks the shared metadata dictionary, the same object RegisterBookmark locks, so
@@ -196,8 +248,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Extracts the whole table of contents with physical page numbers.
+		/// </summary>
+		/// <returns>Returns the root node of the table of contents, or null when the report has none.</returns>
 		public TocTreeNode ExtractTocBookmarks()
 		{
+			return ExtractTocBookmarks(new TocExtractionOptions());
+		}
+
+		/// <summary>
+		/// Extracts the table of contents with the requested page numbering and depth.
+		/// </summary>
+		/// <param name="options">The page numbering and the depth of the extracted table of contents.</param>
+		/// <returns>Returns the root node of the table of contents, or null when the report has none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="options"/> is null.</exception>
+		public TocTreeNode ExtractTocBookmarks(TocExtractionOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException(nameof(options));
+			}
+
 			if (_metadata?[".TOC"] == null)
 			{
 				return null;
@@ -206,10 +278,22 @@
 			var root = new TocTreeNode("$root");
 
 			// Create a root TOC node and begin traversing the TOC metadata
-			return ExtractBookmarks(_metadata[".TOC"], root);
-		}
-
-		private static TocTreeNode ExtractBookmarks(IMetadataDictionaryEntry tocEntry, TocTreeNode parent)
+			// The root node is only a container, the entries right below it are level 1
+			return ExtractBookmarks(_metadata[".TOC"], root, options, 1);
+		}
+
+		/// <summary>
+		/// Adds the children of the ToC entry to the parent node, then descends while the options include the next level.
+		/// </summary>
+		/// <param name="tocEntry">The ToC metadata entry to read the children from.</param>
+		/// <param name="parent">The node to add the children to.</param>
+		/// <param name="options">The page numbering and the depth of the extracted table of contents.</param>
+		/// <param name="level">The level of the children being added, starting from 1.</param>
+		private TocTreeNode ExtractBookmarks(
+			IMetadataDictionaryEntry tocEntry,
+			TocTreeNode parent,
+			TocExtractionOptions options,
+			int level)
 		{
 			if (!(tocEntry is IMetadataDictionary entryNode))
 			{
@@ -220,12 +304,21 @@
 			foreach (var entry in entryNode)
 			{
 				var layout = entry.LayoutArea;
-				// Layout coordinates are divided by 1440, so a Left of 2880 becomes 2. The page is
-				// the physical page number, without the start offset, and every entry must have a
-				// layout area on a page.
-				var node = parent.Add(entry.Name, entry.LayoutArea.Page.PageNumber, new RectangleF(layout.Left / 1440f, layout.Top / 1440f, layout.Width / 1440f, layout.Height / 1440f));
-
-				ExtractBookmarks(entry, node);
+				// Every visited entry must have a layout area on a page. The start offset is
+				// applied only when logical page numbers are requested.
+				var physicalPageNumber = layout.Page.PageNumber;
+				var pageNumber = options.UseLogicalPageNumbers
+					? ToLogicalPageNumber(physicalPageNumber)
+					: physicalPageNumber;
+
+				// Layout coordinates are divided by 1440, so a Left of 2880 becomes 2.
+				var node = parent.Add(entry.Name, pageNumber, new RectangleF(layout.Left / 1440f, layout.Top / 1440f, layout.Width / 1440f, layout.Height / 1440f));
+
+				// Entries below the deepest requested level are not visited at all.
+				if (options.IncludesLevel(level + 1))
+				{
+					ExtractBookmarks(entry, node, options, level + 1);
+				}
 
 				// The ID is set after the children are extracted, so the node still has its
 				// initial empty ID while its subtree is built.
